The message kinds say that a reply has its own kind, but nothing usable in code says which reply belongs to which request. For the venue table, network info and cable test replies there is not even a comment. Anyone waiting for an answer has to work out the pair alone, and the numbering does not follow one rule. Let code ask which kind answers a given request, and whether a received kind answers it. Document the pairs too. Message values on the wire must stay as they are.

The summary of eIQMessageType promises that a reply has its own kind, and there the help ends. A caller that sends GetNetworkInfo and wants to recognise the answer has to find NetworkInfoReply by its name and write that pair into its own code. The program does send CableDiag, and a device stand-in handles GetVenueTable, so these requests are in real use. Any place that matches answers to them probably holds its own private copy of the pairing.

The comments do not fill the gap. GetVenueTable, SetVenueTable, VenueTableReply, NetworkInfoReply and CableDiagReply have none at all. The comments on GetAttributesReply and SVAttributesReply describe the content but not the request behind it. I want the pairing stated once, next to the values, both in words and in a form that code can call.

The tempting shortcut is arithmetic, since GetAttributesReply is 4 and CableDiagReply is 22, each one above its request. It breaks on the two groups that have a setter in the middle. GetVenueTable is 16, and 17 is SetVenueTable, while the reply is 18. GetSVAttributes is 10, and its reply is 12. Renumbering is out of the question because these values are the first field of every IQNetHeader. An explicit switch is therefore the honest form, and an enum cannot carry methods, so it goes into a static class of extension methods beside it.

GetReplyType returns a nullable eIQMessageType. I prefer null to a zero value, because a zero cast to the enum would look like a message kind without being a named one. For GetVenueTable it gives VenueTableReply, for CableDiag it gives CableDiagReply, and for SetVenueTable it gives null. A number that arrives from the network and matches no name, say 999, falls into the default branch and also gives null, without an exception. IsReplyTo builds on this by comparing the result with the received kind: VenueTableReply is a reply to GetVenueTable, whereas SetVenueTable is not, although it is the next number. A request without a reply kind makes the comparison false for every received kind, which is what a waiting caller needs.

SvSubscribeAll needs a decision. The device answers it with parameter values, so one could map it to MultiSvSet. That kind serves for setting values as well, so its arrival does not prove that the subscription was answered, and a waiter could stop too early. I leave it at null and say why in the comment on the method. For SetVenueTable I assume that no kind is reserved as its answer. Whether some device sends VenueTableReply after a set still has to be checked; if so, the switch needs one more case and the comment on that member must follow.

Matching kinds is only part of recognising an answer. Discover can go to many devices and so bring many DiscoInfo messages, and FlashWriteReply can concern one block or the whole image. The new methods speak about kinds only, so a caller still has to compare the sender and whatever else identifies the exchange. Existing code is untouched: every member keeps its name and number, and nothing calls the new methods until someone chooses to.

A test should pin all seven pairs, especially the two where the reply is two above the request, because those are the ones a later tidy-up into arithmetic would break. It should also check that SetVenueTable, SvSubscribeAll, a reply such as CableDiagReply and an undefined number all give null. For IsReplyTo, one true case and the SetVenueTable against GetVenueTable case are enough, plus a swapped pair to show that the direction matters.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// What a message between this program and a device asks or tells; the first field of
-    /// every IQNetHeader. A reply has its own kind.
+    /// every IQNetHeader. A reply has its own kind; IQMessageTypeExtensions tells which kind
+    /// answers which request.
     /// </summary>
     public enum eIQMessageType : ushort
     {
@@ -12,7 +13,7 @@
         DiscoInfo = 2,
         /// <summary>Asks for attribute values: M_IQINFO_GETATTRIBUTES; none listed asks for all.</summary>
         GetAttributes = 3,
-        /// <summary>Attribute values: M_IQINFO_GETATTRIBUTES.</summary>
+        /// <summary>Attribute values, the answer to GetAttributes: M_IQINFO_GETATTRIBUTES.</summary>
         GetAttributesReply = 4,
         /// <summary>Sets attribute values: M_IQINFO_GETATTRIBUTES.</summary>
         SetAttributes = 5,
@@ -28,7 +29,7 @@
         GetSVAttributes = 10,
         /// <summary>Sets the attributes of parameters of an object.</summary>
         SetSVAttributes = 11,
-        /// <summary>The attributes of parameters of an object.</summary>
+        /// <summary>The attributes of parameters of an object, the answer to GetSVAttributes.</summary>
         SVAttributesReply = 12,
         /// <summary>Gives the device with a GUID a new node address and IP settings.</summary>
         SetAddress = 13,
@@ -36,14 +37,19 @@
         Reset = 14,
         /// <summary>Runs a recall (a device preset) on a device.</summary>
         Recall = 15,
+        /// <summary>Asks for the venue table.</summary>
         GetVenueTable = 16,
+        /// <summary>Sets the venue table; has no reply kind of its own.</summary>
         SetVenueTable = 17,
+        /// <summary>The venue table, the answer to GetVenueTable.</summary>
         VenueTableReply = 18,
         /// <summary>Asks the device with a GUID for the settings of its network interfaces.</summary>
         GetNetworkInfo = 19,
+        /// <summary>The settings of the network interfaces, the answer to GetNetworkInfo.</summary>
         NetworkInfoReply = 20,
         /// <summary>Asks the device with a GUID to test the cables on its switch ports.</summary>
         CableDiag = 21,
+        /// <summary>The results of the cable test, the answer to CableDiag.</summary>
         CableDiagReply = 22,
         /// <summary>Turns a device's locate indication on or off.</summary>
         Locate = 23,
@@ -56,4 +62,36 @@
         /// <summary>A device received a firmware block (or the whole image).</summary>
         FlashWriteReply = 27,
     }
+
+    /// <summary>
+    /// Which message kind answers which request.
+    /// </summary>
+    public static class IQMessageTypeExtensions
+    {
+        /// <summary>
+        /// The kind of the reply to a request; null for a kind that has no reply kind of its own.
+        /// SvSubscribeAll is answered with parameter values, but MultiSvSet serves for setting
+        /// values as well, so it does not count as a reply here.
+        /// </summary>
+        public static eIQMessageType? GetReplyType(this eIQMessageType type)
+        {
+            switch (type)
+            {
+                case eIQMessageType.Discover: return eIQMessageType.DiscoInfo;
+                case eIQMessageType.GetAttributes: return eIQMessageType.GetAttributesReply;
+                case eIQMessageType.GetSVAttributes: return eIQMessageType.SVAttributesReply;
+                case eIQMessageType.GetVenueTable: return eIQMessageType.VenueTableReply;
+                case eIQMessageType.GetNetworkInfo: return eIQMessageType.NetworkInfoReply;
+                case eIQMessageType.CableDiag: return eIQMessageType.CableDiagReply;
+                case eIQMessageType.FlashWrite: return eIQMessageType.FlashWriteReply;
+                default: return null;
+            }
+        }
+
+        /// <summary>Whether a message of this kind answers a request of the given kind.</summary>
+        public static bool IsReplyTo(this eIQMessageType type, eIQMessageType request)
+        {
+            return request.GetReplyType() == type;
+        }
+    }
 }
